The signing callback in the SM2 callback test ignores the digest length it is given, and does the whole signing job even for an algorithm it then refuses. It should sign exactly the stated digest and refuse early, and the test should prove the callback signed.

The callback receives both hash and hashLen, but it passes the whole hash array to File.WriteAllBytes and never reads hashLen. It also looks at algo only in its last statement, after openssl has run and sig already points at a buffer from Marshal.AllocHGlobal. The callback is meant to behave as a token would, and a token signs the number of bytes it is told to sign and turns down an algorithm before doing any work.

Two inputs show the difference. With a 64-byte hash array and a hashLen of 32, the present callback writes all 64 bytes to the digest file, so openssl is given the wrong input; afterwards only the first 32 bytes are written. With an algo of 24, the present callback signs, allocates and then returns 0 with sig and sigLen filled in, and that buffer probably leaks because a caller has little reason to free the result of a failed call. Afterwards it returns 0 at once, with sig set to IntPtr.Zero and sigLen set to 0. With an algo of 25 and a 32-byte array whose hashLen is 32, the signed bytes and the return value of 1 stay the same.

I write through File.Create and Write rather than cutting the array with Array.Resize, because Array.Resize silently pads with zeros when hashLen is larger than the array. Write throws in that case, so a wrong length is not hidden behind a signature over made-up bytes. Both out parameters need a value on the early return, and zero values say plainly that there is nothing to free.

The test should also pin down that the callback did the work. I record the length it signs and check after signing that it is 32, the size of an SM3 digest. If the callback is never called, the recorded length stays 0 and the test fails, even if the signature came from somewhere else and would verify.

@@ -117,13 +117,23 @@
         [Fact]
         public void Sm2SignCallbackSignatureVerifiesAsTheDeviceKeysDoes()
         {
+            // Length of the digest the callback signed; stays 0 when it is never asked to sign.
+            int signedLen = 0;
             // the callback signs the digest it gets (Z || signed attributes) with the SM2 key, as a token would
             SignHashCallbackDelegate callback = (IntPtr context, IntPtr cert, int algo, IntPtr param, byte[] hash, int hashLen, out IntPtr sig, out int sigLen) =>
             {
-                // The callback writes the hash to a temp file and signs it with openssl pkeyutl
-                // using the SM2 key file, not a device.
+                // Any algo other than 25 is refused before openssl runs, with no buffer handed back.
+                if (algo != 25)
+                {
+                    sig = IntPtr.Zero;
+                    sigLen = 0;
+                    return 0;
+                }
+                // The callback writes the first hashLen bytes of the hash to a temp file and signs
+                // them with openssl pkeyutl using the SM2 key file, not a device.
                 string digest = Temp("digest.bin"), value = Temp("value.bin");
-                File.WriteAllBytes(digest, hash);
+                using (var file = File.Create(digest)) file.Write(hash, 0, hashLen);
+                signedLen = hashLen;
                 TestEnvironment.Run("openssl", "pkeyutl -sign -inkey \"" + TestEnvironment.Instance.Sm2Key + "\" -in \"" + digest + "\" -out \"" + value + "\"");
                 byte[] bytes = File.ReadAllBytes(value);
                 // The signature goes back through sig as an unmanaged buffer, with its length in
@@ -131,8 +141,8 @@
                 sig = Marshal.AllocHGlobal(bytes.Length);
                 Marshal.Copy(bytes, 0, sig, bytes.Length);
                 sigLen = bytes.Length;
-                // Returns 1 only when algo is 25, and 0 for any other value.
-                return algo == 25 ? 1 : 0;
+                // 1 reports success.
+                return 1;
             };
             string output = SignPdf(creator =>
             {
@@ -145,6 +155,8 @@
             // Keeps the delegate reachable until signing is over, so the function pointer from
             // GetFunctionPointerForDelegate still points at live code.
             GC.KeepAlive(callback);
+            // An SM3 digest has 32 bytes; 0 here means the signature did not come from the callback.
+            Assert.Equal(32, signedLen);
             Extract(output, out string cms, out string content);
             TestEnvironment.Run("openssl", "cms -verify -binary -inform DER -in \"" + cms + "\" -content \"" + content +
                 "\" -CAfile \"" + TestEnvironment.Instance.CaCert + "\" -out /dev/null");
